A field's movement cost is only worked out when the map is loaded. If a road is added or removed, or the terrain type changes, during play or in the map editor, the cost stays at its old value until the map is reloaded. Pathfinding then uses the wrong speed for those fields. The cost should follow roads and terrain type as soon as they change, on both fields of an edited road.

Today `terrainWeight` is set in two places. `Awake` sets it to the normal cost, and the end of `Load` recomputes it. That recomputation starts from `NormalSpeedFieldCost`, switches to `FastSpeedFieldCost` when `HasRoads` is true, and finally uses `SlowSpeedFieldCost` when `TerrainTypeIndex` equals `SlowSpeedTextureIndex`. Nothing else updates the value. A road written through `SetRoad` does not touch it, and neither does a new `TerrainTypeIndex`. `SetRoad` is reached from `AddRoad`, `RemoveRoads`, the elevation setter's road pruning and `SetOutgoingRiver`. The map editor calls `AddRoad` and sets `Elevation`, and the pathfinder adds `neighbor.TerrainWeight` to its distances. So roads edited after load are invisible to movement cost until the next load.

My fix is to move the rule out of `Load` into one private method on the field and call it wherever its inputs change. `SetRoad` is the single point that writes road flags on both sides of an edge, so it recomputes the cost for itself and for `neighbors[index]`. The `TerrainTypeIndex` setter recomputes only when the value really changes. It already guards with `terrainTypeIndex != value`, so the call goes inside that branch. `Load` calls the same method, so the rule lives in one place and load results do not change.

I considered patching `AddRoad` and `RemoveRoads` directly. That would miss the removals done by the elevation setter and by `SetOutgoingRiver`, and it would update only one side of the edge. Putting the call in `SetRoad` covers every path at once.

Two examples. Take a field with no roads and a non-slow texture, where `AddRoad` links it to a neighbor. Today both fields keep `NormalSpeedFieldCost`. With the change, both get `FastSpeedFieldCost` at once. Now take a field with a road that is repainted to `SlowSpeedTextureIndex`. Today it keeps `FastSpeedFieldCost` until reload. With the change it gets `SlowSpeedFieldCost`, and repainting it back restores the fast cost because `HasRoads` is still true. When `RemoveRoads` removes a field's last road, the cost drops back to normal, unless the texture is slow, in which case it stays slow.

One behavioural change is worth noting. `TerrainWeight` has a public setter, so a value assigned from outside is now overwritten at the next road or terrain change on that field. I believe this is acceptable, because `Load` already overwrites such values in the same way. The comment that explained the rule inside `Load` moves with the rule onto the new method. The `Awake` comment stays true, since `Load` still recomputes the cost. A test should add a road between two loaded fields and check that both report the fast cost. It should then raise one field so the road is pruned and check that both drop back. Finally, it should set the slow texture on a road field and check that the slow cost wins.

@@ -314,6 +314,7 @@
             {
                 terrainTypeIndex = value;
                 ShaderData.RefreshTerrain(this);
+                RefreshTerrainWeight();
             }
         }
     }
@@ -803,8 +804,27 @@
     {
         roads[index] = state;
         neighbors[index].roads[(int) ((FieldDirection) index).Opposite()] = state;
+        neighbors[index].RefreshTerrainWeight();
+        RefreshTerrainWeight();
         neighbors[index].RefreshSelfOnly();
         RefreshSelfOnly();
+    }
+
+    /// <summary>
+    /// Movement cost is normal by default and fast with any road, and slow terrain overrides
+    /// both. For example, a slow-textured field with a road still costs the slow amount.
+    /// </summary>
+    private void RefreshTerrainWeight()
+    {
+        terrainWeight = DependenciesContainerMainGame.Instance.WorldData.NormalSpeedFieldCost;
+        if (HasRoads)
+        {
+            terrainWeight = DependenciesContainerMainGame.Instance.WorldData.FastSpeedFieldCost;
+        }
+        if (TerrainTypeIndex == DependenciesContainerMainGame.Instance.WorldData.SlowSpeedTextureIndex)
+        {
+            terrainWeight = DependenciesContainerMainGame.Instance.WorldData.SlowSpeedFieldCost;
+        }
     }
 
     #endregion
@@ -969,17 +989,7 @@
             roads[i] = (roadFlags & (1 << i)) != 0;
 	}
         
-        // Movement cost is normal by default and fast with any road, and slow terrain overrides
-        // both. For example, a slow-textured field with a road still costs the slow amount.
-        terrainWeight = DependenciesContainerMainGame.Instance.WorldData.NormalSpeedFieldCost;
-        if (HasRoads)
-        {
-            terrainWeight = DependenciesContainerMainGame.Instance.WorldData.FastSpeedFieldCost;
-        }
-        if (TerrainTypeIndex == DependenciesContainerMainGame.Instance.WorldData.SlowSpeedTextureIndex)
-        {
-            terrainWeight = DependenciesContainerMainGame.Instance.WorldData.SlowSpeedFieldCost;
-        }
+        RefreshTerrainWeight();
         ShaderData.RefreshVisibility(this);
     }
 
